A blank password field is treated as a real password today. If a player leaves the box empty, creating or joining a room still sends an empty string as the password. That is different from sending no password at all, and the join request's own comment already says so. An open room can then end up locked behind "" or fail to match on join. A blank field should behave exactly like no password for both creating and joining. Screens should also be able to ask a request whether it carries a password, without that question ever reaching the server.

Every request here derives from ActionBase, and its public fields are what go over the wire. I know of the program that SFSDataModelFactory.ToSFSObject reflects the request with GetFields(BindingFlags.Public | BindingFlags.Instance) and orders the ActionBase fields first. So whatever is a public instance field is written and whatever is not stays on the client. That distinction drives the whole design: new behaviour must live in constructors, methods and properties, never in new public fields.

The weakness sits in SendJoinRoom and CreateRoomRequest. Both take a string pass and store it unchanged. The comment on SendJoinRoom.pass spells out the consequence: a null pass is left out of the request, while an empty string is sent. A text input almost always hands back an empty string when the player types nothing. So the normal "no password" case reaches the server as pass = "", not as a missing key. The same holds for CreateRoomRequest, whose pass field has no comment at all and is copied straight from the constructor argument.

Take a concrete join. new SendJoinRoom(5, 12, "") currently carries command 0, action 0, gameId 5, roomId 12 and pass "". With the change it carries command 0, action 0, gameId 5 and roomId 12, and no pass key at all, exactly what new SendJoinRoom(5, 12, null) produces today. A create such as new CreateRoomRequest(1, "Phong", "", 1000, 4, 0) currently writes pass "" between name and betting. After the change pass is simply absent, and gameId, name, betting, maxPlayers and kieuChoi are unchanged. A real password such as "abc" produces the same request as before in both classes.

The server evidently copes with a missing pass on join, because the existing comment documents that a null pass is omitted. Callers presumably already rely on that path whenever they pass null. For creating a room I expect the same treatment of a missing key, since nulls are dropped uniformly by ToSFSObject. Still, it has to be checked that the server reads an absent pass on create as an open room rather than rejecting the request. That check is the one real risk in this change, and I keep it in mind when deciding how far the normalisation goes.

Where should the mapping happen? One option is inside ToSFSObject, by treating every empty string as absent. That would silently change every string field of every request. Currency, room names and anything added later would vanish when empty, and that is a protocol change far beyond passwords. Another option is to leave it to each screen. LobbyManager builds both the join and the create request, and it is easy to fix one call and forget another. The constructors of the two classes that own a pass are the narrowest place that covers every caller.

Both constructors need the same rule, so I put it once on ActionBase as a protected static method, PassOrNone. A static method is neither a field nor an instance member, so GetFields never sees it and nothing about the wire layout of ActionBase changes. That also matters for subclasses defined elsewhere, such as RequestUpdateRewardModel. A protected static method adds nothing to what they send and nothing they must implement.

The exact condition matters. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace. A password made only of spaces is odd but legitimate. If an older client created a room with "  ", that room must still be joinable by typing "  ". Collapsing whitespace-only input to null would make such a room unreachable from this client. So only the empty string, which unambiguously means "nothing typed", becomes null. Everything else, including passwords with leading or trailing spaces, is sent exactly as typed. I do not trim, for the same reason.

The second half of the request is letting screens ask whether a request carries a password. The lobby may want to show a lock, or skip a confirmation, based on what will actually be sent. I add a read-only HasPass property to both classes, returning pass != null. Because it is a property with an explicit getter and no field of its own, GetFields(Public | Instance) does not return it. It never reaches the server and the key set of both requests stays as it is.

I considered making HasPass test !string.IsNullOrEmpty(pass) instead. The field is public, though, and a caller could assign "" after construction. In that case the request really does send an empty pass. HasPass should describe what goes to the server, not what ought to go. So it checks for null, which is the exact condition under which ToSFSObject leaves the key out.

This also sets the limits of the guarantee, and the comments have to say so. The normalisation happens only in the constructor. A pass assigned afterwards is sent as it stands, empty or not. The existing comment on SendJoinRoom.pass would become misleading if left alone: "an empty string is sent" is no longer the whole story, since an empty string passed to the constructor is not sent. I rewrite that comment to state both halves. CreateRoomRequest.pass gets a matching comment, because it behaves the same way and today says nothing.

I also touch the class summary on ActionBase. It currently says the public fields are the request's parameters. I sharpen that to public instance fields, and note that properties and static members are not written. That is the fact that makes PassOrNone and HasPass safe, and the next person adding a helper to a request class should find it stated where they will look.

The remaining callers keep working. LobbyManager constructs SendJoinRoom with a game id, room id and password, and CreateRoomRequest with six arguments. Neither signature changes, so those lines compile as before. For non-empty passwords they send identical requests. For null passwords nothing changes either, since PassOrNone(null) is null. The only observable difference is the empty-string case, which is exactly what the task asks for. No other class in this file has a pass, so the change stops at these two. SendJoinRoomBetting, QuickGameRequest and the slot requests are untouched.

For tests, I would pin down four things. First, ToSFSObject(new SendJoinRoom(5, 12, "")) has no pass key, while it keeps gameId 5, roomId 12, command 0 and action 0. Second, ToSFSObject(new SendJoinRoom(5, 12, "abc")) still has pass "abc", and one built with "  " still has pass "  ". Third, the same pair of checks applies to CreateRoomRequest, including that name, betting, maxPlayers and kieuChoi are unaffected. Fourth, HasPass is false for "" and null and true for "abc", and no key named after it ever appears in the resulting object. That last check guards the assumption that properties are invisible to the factory.

One more edge deserves a test: assigning request.pass = "" after construction. It should make HasPass true and put pass "" into the object. That documents that the constructor is the only normalisation point rather than leaving it as a surprise.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Base of every request the client sends; its public fields are the request's parameters.
+/// Base of every request the client sends; its public instance fields are the request's parameters.
+/// Properties and static members are not written, so they can describe a request without changing
+/// what the server receives.
 /// </summary>
 public class ActionBase
 {
@@ -10,6 +12,17 @@
 	/// </summary>
 	public byte command;
 	public byte action;
+
+	/// <summary>
+	/// Turns the password a player typed into the value a request sends. An empty string means the
+	/// field was left blank, so it becomes null and ToSFSObject leaves pass out, exactly as when no
+	/// password was given. Anything else, including a password of only spaces, is kept as typed, so
+	/// a room made with such a password can still be joined with it.
+	/// </summary>
+	protected static string PassOrNone(string pass)
+	{
+		return string.IsNullOrEmpty(pass) ? null : pass;
+	}
 }
 
 public class CommandRequest : ActionBase
@@ -65,7 +78,9 @@
 	public int gameId;
 	public int roomId;
 	/// <summary>
-	/// A null pass is left out of the request, while an empty string is sent.
+	/// A null pass is left out of the request. The constructor turns an empty string into null, so a
+	/// blank password field joins as if no password were given; a pass assigned after construction
+	/// is sent as it stands, empty or not.
 	/// </summary>
 	public string pass;
 
@@ -73,7 +88,15 @@
 	{
 		this.gameId = gameId;
 		this.roomId = roomId;
-		this.pass = pass;
+		this.pass = PassOrNone(pass);
+	}
+
+	/// <summary>
+	/// True when pass goes to the server. A property, so ToSFSObject does not send it.
+	/// </summary>
+	public bool HasPass
+	{
+		get { return pass != null; }
 	}
 }
 
@@ -104,6 +127,11 @@
 {
 	public int gameId;
 	public string name;
+	/// <summary>
+	/// A null pass is left out of the request. The constructor turns an empty string into null, so a
+	/// blank password field creates a room without a password; a pass assigned after construction
+	/// is sent as it stands, empty or not.
+	/// </summary>
 	public string pass;
 	public long betting;
 	public int maxPlayers;
@@ -113,10 +141,18 @@
 	{
 		this.gameId = gameId;
 		this.name = name;
-		this.pass = pass;
+		this.pass = PassOrNone(pass);
 		this.betting = betting;
 		this.maxPlayers = maxPlayers;
 		this.kieuChoi = kieuChoi;
+	}
+
+	/// <summary>
+	/// True when pass goes to the server. A property, so ToSFSObject does not send it.
+	/// </summary>
+	public bool HasPass
+	{
+		get { return pass != null; }
 	}
 }
 
